Reading the Sonata host configuration and writing it back loses data. The DTOs do not carry the spare bytes, so the struct built from them on the way out has nothing in those bytes, whatever the meter held before. Adapter code needs a way to put a DTO's settings on top of a configuration struct it has already read, at both the outer and the nested level, so that only the settings the DTO carries change and everything else in that struct survives. The existing conversions must keep giving exactly what they give today.

The header comment of this file admits the gap openly: the spare bytes are not copied in either direction. The comment on the DTO's own spare field adds that From never assigns it, so a DTO built from a struct holds null there. Both ToStruct methods then start from a brand new struct and fill in only the named settings. Whatever was in the struct that was read, beyond those settings, has no path into the struct that is written.

The cause is that ToStruct has no notion of a starting point. It can only answer the question of what a struct with just these settings looks like. A read, change one value, write back sequence needs a different answer: what the struct I already have looks like with these settings changed. For a block of device configuration that second question is the natural one, because bytes marked spare today may well mean something to another firmware version, and a host that does not understand them is better off leaving them alone.

Take a nested struct whose amr_factor is 2 and whose spare bytes are 1, 2, 3, 4, 5. I build a DTO from it, set amr_factor to 7 and call ToStruct. Under the present code the result has amr_factor 7, the other seven settings as read, and a spare member that was never assigned. If that member is an array, as it is in the DTO, it is null, and it probably goes to the meter as zeros. With the new conversion given the struct that was read, the result has amr_factor 7 and the spare bytes are still 1, 2, 3, 4, 5.

The obvious alternative is to copy spare in From and in ToStruct. I decide against it for two reasons. It would change what ToStruct produces for anyone who already fills in the DTO's spare field, which is silently ignored now. It would also not survive the trip through the application: the meter logic layer copies the individual settings into its own host configuration objects and later builds fresh DTOs from them. Anything stashed in a DTO at read time, whether in the spare field or as a remembered source struct, is probably gone by the time the configuration comes back to be written.

So the struct that was read has to come in at write time, as an argument. I add an internal ApplyTo on each DTO that takes the current struct, overwrites the settings the DTO carries and returns the result. It needs no knowledge of which members are left over, so it never has to mention the spare bytes, and it also keeps any other member the DTO does not model. Internal is the right visibility, since ToStruct is internal too and the wrapper structs are the adapter's concern.

I do not want two lists of the same assignments in each class, because a setting added to one and forgotten in the other would be a quiet bug. ToStruct therefore becomes ApplyTo on a newly created struct. The eight nested settings and the outer ones are assigned from the same sources, with the same cast of AlarmsEnable to ushort, onto the same empty starting value, so its result does not change. SetMainHostConfig in the adapter calls ToStruct on the DTO and keeps getting what it gets today. Moving it to the new conversion means reading the configuration first, which is a separate decision about device traffic.

The outer level must pass the nested part along properly. It is not enough to keep the outer members and then assign a freshly built nested struct, since that would wipe the very bytes this is about. The outer ApplyTo hands the current struct's MainExtraHostConfig to the nested ApplyTo and stores what comes back. With an outer struct read at an interval of 30 and a DTO holding 60, the result has 60 and the nested spare bytes as read.

A missing nested DTO needs a deliberate choice. ToStruct is documented as requiring it and uses it without a check, so a null there ends in a NullReferenceException. I keep that for both methods. Treating null as keep the current nested settings is tempting for ApplyTo, but ToStruct shares the code, and there it would turn a loud failure into a zeroed nested configuration sent to a meter.

Because the wrapper types are structs, the parameter is a copy, so the caller's own variable is not modified and the returned value is the one to use. An array member would be shared between the two, which is harmless since ApplyTo never writes into it. The comments have to say this, and the header sentence about spare bytes needs widening, as it would otherwise describe only part of the file.

A test should pin three things: ApplyTo on a struct with non-zero spare bytes returns the DTO's settings with those bytes intact, through the outer type as well; the struct passed in keeps its old settings afterwards; and ToStruct still gives every setting from the DTO and leaves the spare member unassigned. A DTO whose own spare field is filled in is worth a case too, to show that both methods ignore it.

@@ -2,7 +2,8 @@
  * Maps Sonata host configuration between wrapper structs and DTOs. MainHostConfigDTO converts the
  * outer configuration and hands the nested extra configuration to MainExtraHostConfigurationDTO in
  * both directions, so one call covers both levels. AlarmsEnable moves between a ushort in the
- * struct and AlarmDef in the DTO. The spare bytes are not copied in either direction.
+ * struct and AlarmDef in the DTO. From and ToStruct do not copy the spare bytes. ApplyTo writes the
+ * settings of a DTO over a struct that was read before, so the spare bytes of that struct are kept.
  */
 using System.Runtime.InteropServices;
 
@@ -20,7 +21,8 @@
         public byte MSI_version ;
         /// <summary>
         /// The marshalling attribute sizes spare at five bytes, but From never assigns it, so a DTO
-        /// built from a struct holds null here.
+        /// built from a struct holds null here. ToStruct and ApplyTo do not read it: ApplyTo keeps the
+        /// spare bytes of the struct it is given.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public byte[] spare;
@@ -42,17 +44,25 @@
 
         internal Wrapper.Structs.Sonata.MAIN_EXTRA_HOST_CONFIGURATION ToStruct()
         {
-            return new Wrapper.Structs.Sonata.MAIN_EXTRA_HOST_CONFIGURATION
-            {
-                amr_factor = amr_factor,
-                leakage_time_span = leakage_time_span,
-                MSI_commID = MSI_commID,
-                MSI_version = MSI_version,
-                reverse_flow_thresh_hold = reverse_flow_threshhold,
-                self_activation_on_off = self_activation_on_off,
-                self_activation_on_off_vol = self_activation_on_off_vol,
-                tx_blocking_enabled = tx_blocking_enabled
-            };
+            return ApplyTo(new Wrapper.Structs.Sonata.MAIN_EXTRA_HOST_CONFIGURATION());
+        }
+
+        /// <summary>
+        /// Returns pCurrent with the settings of this DTO written over it. Members that the DTO does
+        /// not carry, such as the spare bytes, keep the value they have in pCurrent. The caller's
+        /// own struct is not modified.
+        /// </summary>
+        internal Wrapper.Structs.Sonata.MAIN_EXTRA_HOST_CONFIGURATION ApplyTo(Wrapper.Structs.Sonata.MAIN_EXTRA_HOST_CONFIGURATION pCurrent)
+        {
+            pCurrent.amr_factor = amr_factor;
+            pCurrent.leakage_time_span = leakage_time_span;
+            pCurrent.MSI_commID = MSI_commID;
+            pCurrent.MSI_version = MSI_version;
+            pCurrent.reverse_flow_thresh_hold = reverse_flow_threshhold;
+            pCurrent.self_activation_on_off = self_activation_on_off;
+            pCurrent.self_activation_on_off_vol = self_activation_on_off_vol;
+            pCurrent.tx_blocking_enabled = tx_blocking_enabled;
+            return pCurrent;
         }
     }
 
@@ -63,6 +73,10 @@
         public byte MesUnits;
         public  MainExtraHostConfigurationDTO mainExtraHostConfigurationDTO { get; set; }
 
+        /// <summary>
+        /// The DTO does not carry the spare bytes. To write settings back without losing them, keep
+        /// pDataStructure and pass it to ApplyTo.
+        /// </summary>
         internal static MainHostConfigDTO From(Wrapper.Structs.Sonata.MAIN_HOST_CONFIGURATION pDataStructure)
         {
             return new MainHostConfigDTO
@@ -80,14 +94,21 @@
         /// </summary>
         internal Wrapper.Structs.Sonata.MAIN_HOST_CONFIGURATION ToStruct()
         {
-            return new Wrapper.Structs.Sonata.MAIN_HOST_CONFIGURATION
-            {
-                DataMessageTransmitInterval = DataMessageTransmitInterval,
-                AlarmsEnable = (ushort)AlarmsEnable,
-                MesUnits = MesUnits,
-                MainExtraHostConfig = mainExtraHostConfigurationDTO.ToStruct()
-            };
+            return ApplyTo(new Wrapper.Structs.Sonata.MAIN_HOST_CONFIGURATION());
+        }
 
+        /// <summary>
+        /// Returns pCurrent with the settings of this DTO written over it, including the nested extra
+        /// configuration. Members that the DTOs do not carry keep the value they have in pCurrent.
+        /// As with ToStruct, mainExtraHostConfigurationDTO must be set before calling.
+        /// </summary>
+        internal Wrapper.Structs.Sonata.MAIN_HOST_CONFIGURATION ApplyTo(Wrapper.Structs.Sonata.MAIN_HOST_CONFIGURATION pCurrent)
+        {
+            pCurrent.DataMessageTransmitInterval = DataMessageTransmitInterval;
+            pCurrent.AlarmsEnable = (ushort)AlarmsEnable;
+            pCurrent.MesUnits = MesUnits;
+            pCurrent.MainExtraHostConfig = mainExtraHostConfigurationDTO.ApplyTo(pCurrent.MainExtraHostConfig);
+            return pCurrent;
         }
     }
 }
